A falling spider egg ignores platforms until it has dropped past its break height. Below that it can shatter on the next surface and release a spider. Nothing on screen tells the player when that switch happens, so an egg that drifted harmlessly through one platform bursts on the next without notice.

Give the egg a visible warning: bits of shell should start falling shortly before the break height, come faster as it gets closer, burst out noticeably at the crossing, and keep falling until the egg breaks. Existing eggs should get this automatically. How eggs fall and break, and how the final shatter looks, should stay as they are.

The egg has two phases, and only the code knows which one it is in. In Update, once Position.Y is greater than _minBreakHeight, collidesWithSolid becomes true, and that is the whole transition. No sound, particle or change in the sprite goes with it there. The class comment describes the same split: the egg passes through solids at first, and below the height it breaks on the hero, lava or a tile.

For the player this is a hidden rule. An egg falling through a platform teaches that platforms do not matter, and a moment later the same egg bursts on one. The boss creates its eggs with its own Y plus 100 as the height, so the switch happens at a different place on screen whenever the boss stands somewhere else. It cannot be learned as a fixed line in the arena, so the cue has to come from the egg itself.

The material for a cue is already here. Break throws pieces of the egg texture as simple particles into particle layer 3, using the rectangles in _sources. Small bits of the same shell read as the egg cracking, which is the right message, and they need no new texture or sound. Tinting or shaking the egg would be the obvious alternative, but shaking means moving Position, which also feeds the height comparison and probably the collision bounds. Particles leave the egg's own motion alone.

I start the warning 60 pixels above the break height. That is less than the 100 the boss allows, so an egg that starts level with the boss falls about 40 pixels clean before it flakes; where exactly the boss places the egg still has to be checked. The interval between flakes runs from 12 updates at the edge of the zone down to 4 at the break height, interpolated by distance, so the rhythm itself tells the player how close the switch is.

Take an egg with a break height of 400. At Y 330 the distance is 70, so nothing falls, just as today. At Y 340 the distance is 60, which is inside the zone because only a larger distance is rejected, and a flake falls with the next one due 12 updates later. If a flake falls at Y 370, the closeness is 0.5 and the next interval is 8. Under the present lines the egg looks identical at all three heights.

A timer alone is not enough for a fast egg. At 5 pixels per update, the 60 pixel zone is gone in 12 updates, so the egg could shed one flake and cross the line before the second is due. The crossing is the moment that matters most, so it ignores the timer and releases four flakes at once. With the height at 400, an egg at Y 400 is not across yet, since the comparison is strictly greater; at 401 it is, and the burst comes in that update. I keep that comparison exactly as it stands.

To detect the crossing I can read collidesWithSolid just before setting it. If it is still false when the height test passes, this is the first update below the line. That avoids a second flag that could disagree with the first, and the assignment still happens on every update below the height, as it does now. If something else cleared the flag, the burst would repeat, which would still be an honest signal that the egg has just become solid again.

The flakes have to be shed after base.Update rather than before it. The base call probably moves the egg and may refresh collisionBounds, from which the particles take their starting points, so shedding earlier could place a flake at a stale spot. It may also be where contacts are resolved, in which case the egg can be broken by the time it returns. Checking kill first means an egg that has just shattered adds no stray flakes to its own debris.

Below the line the distance turns negative. Without a clamp the closeness would pass 1 and the interval would shrink towards zero and beyond, giving a flake on every update for an egg on a long drop. Clamped to 1, the interval stays at 4. Each flake starts at alpha 0.75 and loses 0.025 per frame, so it is gone after 30 frames, and an egg that never hits anything keeps only a handful of them alive.

Flakes should not be mistaken for the real shatter. Each one uses the middle of one of the existing pieces, half as wide and half as high. I take the middle rather than a corner because the outer corners of an egg picture are probably transparent, and a flake cut there could be invisible. A counter steps through _sources and wraps at its count, so successive flakes differ. They also start with a gentler speed, X from -1 to 1 and Y from -1 to 0, so they drop off the egg instead of flying out.

Both kinds of particle share the starting point, the downward acceleration of 0.5, the fade and the slight rotation, so that setup belongs in one helper that takes the source rectangle and the starting alpha. Break keeps its nine pieces, its alpha of 1.5 and its velocity range. The one difference is that rotation is now drawn before velocity rather than after it, so a seeded random sequence would give different individual values from the same ranges. The comment on _sources says only Break uses them, so it has to change too.

A test should pin the timing rather than the look. With a height of 400, an egg at 330 adds no particles, one at 340 adds a single flake on its first update, and the first update that begins above 400 and leaves the egg unbroken adds four whatever the timer says. A broken egg should add its nine fragments and no flakes afterwards. The constructor keeps its single argument, so the boss's call compiles unchanged and its eggs pick up the warning with no further work.

@@ -3,6 +3,8 @@
  * Below that height it breaks on contact with the hero, rising lava, or a solid or semi-solid
  * tile. Breaking plays a sound and spawns a fire-skinned spider at the egg's position. It also
  * scatters nine fragments cut from the egg texture in a 3×3 grid.
+ * As a warning, the shell starts to flake shortly above _minBreakHeight, bursts when the egg
+ * passes it, and goes on flaking until the egg breaks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,23 @@
     {
         List<Rectangle> _sources;
         int _minBreakHeight;
+
+        // The shell starts to flake this many pixels above _minBreakHeight.
+        const float WarningDistance = 60f;
+        // Updates between two flakes, at the start of the warning and from the break height on.
+        const int SlowFlakeInterval = 12;
+        const int FastFlakeInterval = 4;
+        // Flakes shed at once when the egg passes the break height.
+        const int CrossingFlakes = 4;
+        int _flakeTimer;
+        int _nextFlake;
+
         public SpiderEgg(int minBreakHeight) : base(Loader.LoadTexture("Enemies/bossSpider/pedraovo"))
         {
             _minBreakHeight = minBreakHeight;
             collidesWithSolid = false;
             // A 3×3 split gives the nine source rectangles that the nine fragments in Break use
-            // one each.
+            // one each. The warning flakes are cut from the middle of the same rectangles.
             _sources = JewUtils.ShatterSource(texture, 3, 3);
 
             SoundManager.CreateSound("eggbreak", "Content/Enemies/bossSpider/Spider Mini aranha caindo na plataforma.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -35,12 +48,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            bool justCrossed = false;
             if (Position.Y > _minBreakHeight)
             {
+                justCrossed = !collidesWithSolid;
                 collidesWithSolid = true;
             }
 
             base.Update(gameTime);
+
+            ShedShell(justCrossed);
         }
 
         public override void OnCollide(Object2D otherObject)
@@ -78,6 +95,46 @@
             base.OnCollide(tile);
         }
 
+        private void ShedShell(bool justCrossed)
+        {
+            float distance = _minBreakHeight - Position.Y;
+            if (kill || distance > WarningDistance) return;
+
+            // Passing the break height always shows, even if the next flake is not due yet.
+            _flakeTimer--;
+            if (_flakeTimer > 0 && !justCrossed) return;
+
+            // Below the break height the distance is negative, so the clamp holds the fast interval.
+            float closeness = MathHelper.Clamp(1f - distance / WarningDistance, 0f, 1f);
+            _flakeTimer = (int)MathHelper.Lerp(SlowFlakeInterval, FastFlakeInterval, closeness);
+
+            int count = justCrossed ? CrossingFlakes : 1;
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle piece = _sources[_nextFlake];
+                _nextFlake = (_nextFlake + 1) % _sources.Count;
+
+                // Half the width and height of a piece, so flakes look smaller than the fragments.
+                Rectangle source = new Rectangle(piece.X + piece.Width / 4, piece.Y + piece.Height / 4, piece.Width / 2, piece.Height / 2);
+                Engine.Core.Particles.Particle flake = CreateFragment(source, 0.75f);
+                flake.velocity = RNG.NextVector2(-1, 1, -1, 0);
+
+                Scenes.Sandbox.Self.particleLayers[3].AddSimpleParticle(flake);
+            }
+        }
+
+        private Engine.Core.Particles.Particle CreateFragment(Rectangle source, float alpha)
+        {
+            Engine.Core.Particles.Particle fragment = new Engine.Core.Particles.Particle(texture, RNG.NextVector2(collisionBounds));
+            // Fragments fall at 0.5 per frame and lose 0.025 alpha per frame.
+            fragment.acceleration = new Vector2(0, 0.5f);
+            fragment.alphaDecay = 0.025f;
+            fragment.alpha = alpha;
+            fragment.rotation = RNG.NextFloat(-0.2f, 0.2f);
+            fragment.ChangeSourceRect(source);
+            return fragment;
+        }
+
         private void Break()
         {
             // This guard stops a second break, for example when the hero and a tile are both hit
@@ -97,16 +154,10 @@
 
             for (int i = 0; i < 9; i++)
             {
-                Engine.Core.Particles.Particle fragment = new Engine.Core.Particles.Particle(texture, RNG.NextVector2(collisionBounds));
-                // Fragments start with X velocity in -3..3 and Y velocity in -3..1, then fall at
-                // 0.5 per frame. Alpha starts at 1.5 and drops by 0.025 per frame, reaching 0
-                // after 60 frames.
+                // Alpha starts at 1.5 and reaches 0 after 60 frames. Fragments start with X
+                // velocity in -3..3 and Y velocity in -3..1.
+                Engine.Core.Particles.Particle fragment = CreateFragment(_sources[i], 1.5f);
                 fragment.velocity = RNG.NextVector2(-3, 3, -3, 1);
-                fragment.acceleration = new Vector2(0, 0.5f);
-                fragment.alphaDecay = 0.025f;
-                fragment.alpha = 1.5f;
-                fragment.rotation = RNG.NextFloat(-0.2f, 0.2f);
-                fragment.ChangeSourceRect(_sources[i]);
 
                 Scenes.Sandbox.Self.particleLayers[3].AddSimpleParticle(fragment);
 
